When one of the TryAssert checks fails, the warning in the log always reads "AssertionFailed" and nothing more. The validator may hold an exception explaining the failure, but the log never shows it, so whoever reads the log cannot tell why a check was refused.

Please make the warning of all six TryAssert methods carry the message of the exception behind that failure, after the existing "AssertionFailed" text. It must never show the reason of an earlier check. Where no reason is known, the text stays as it is today. Results and the identity fields of the entry must not change.

Each of the six TryAssert methods works the same way today. It asks m_validator for a bool, and when that is false it calls LogWarningMessage with the runtime type name, the method name and the fixed text "AssertionFailed". The bool then goes back to the caller. The only things this class varies between two failures in the log are the runtime type name and which method was called, so the entry says that a check failed and never why.

The validator has an Exception property of type ChpqException, and the header comment says this class already passes it through. So the cause is simply that the logging branch ignores a piece of state within its reach. A caller could read Exception after a false result, but the log is what remains afterwards. CHPQEncrypt and CPTHostPolicyManager both derive from this class and inherit these methods, so their warnings are equally bare.

The obvious move is to append m_validator.Exception.Message in the failure branch. That has two traps. The property may be null, which would turn a Try method into one that throws. It may also still hold the exception of an earlier check, because one CValidator serves all the methods and the comments speak of state behind Error and Exception. Naming a stale cause is worse than naming none, since it sends the reader after the wrong problem.

To avoid the second trap I read m_validator.Exception just before the check and compare it by reference with what is there after a failure. Only a different, non-null instance counts as the reason for this failure. I prefer this to calling SetValidator before each check: that would also clear the state, but it would throw away Error and Exception for callers who read them later, and perhaps whatever else the validator keeps between calls.

Testing the Error flag instead would not help. If the flag stays true after an earlier failure, it says nothing about which check set it. A reference comparison needs no assumption about when the validator resets itself. Whether its TryAssert methods record an exception on every failure still has to be checked in CValidator; if one does not, its warning simply keeps the present text.

Take TryAssertFullTrust on a fresh object, where the check returns false and the validator records an exception whose message is "Request failed". Under the present lines the entry has the sub-identity "TryAssertFullTrust()" and the text "AssertionFailed". Under the new lines the sub-identity is the same and the text is "AssertionFailed: Request failed". The method returns false in both cases.

Now suppose TryAssertIsSameUser is called next on the same object, returns false and records nothing, so the property still holds the "Request failed" instance. The value taken before the check and the value after it are the same object, so the text is plain "AssertionFailed", as today. Without the comparison this entry would have claimed "Request failed" as the reason for an unrelated check. If the validator clears the property instead, the value afterwards is null and the text is again the plain one.

There is one remaining loss. If the validator were to keep only its first exception, or to reuse a single instance, later failures would fall back to the plain text. That is no worse than now, and I accept it over a wrong reason. An empty message is also treated as no reason, so an entry never ends in a dangling colon. For TryAssertAll the message is whichever exception the validator holds after the combined check, and there is still just one warning.

Composing the text belongs in one private method rather than in six copies, since the null, reference and empty tests must agree everywhere. It still calls this.GetType(), so the type name of a subclass appears in the entry exactly as before, and each method still passes its own name as the sub-identity. Keeping "AssertionFailed" at the front means a search for that word still finds every entry, though a filter that compares the whole text for equality would need adjusting. The header and the comment on TryAssertTrust describe the warning, so both should mention the reason.

A test should pin down four things with a log that collects entries: a failure that records a new exception gives the text with its message; a failure that leaves an older exception in place gives the plain text; a failure with no exception gives the plain text and does not throw; and a check that succeeds writes nothing. Running the first case over all six methods would catch a wrong sub-identity. To drive these cases a test subclass can put a prepared validator into the protected m_validator field, provided CValidator can be derived from, which I still have to check.

@@ -3,7 +3,8 @@
  * constructors and held in m_validator. The Assert and Kill methods and the ProcessAssembly,
  * AllAssemblies, Error and Exception properties pass straight through to that object. Each
  * TryAssert method also writes a warning through the inherited LogWarningMessage when its check
- * returns false. Both constructors first run a CPTLogger constructor, so a missing log throws
+ * returns false, and that warning includes the message of the exception the check recorded, if
+ * there is one. Both constructors first run a CPTLogger constructor, so a missing log throws
  * ChpqException before any validator is created.
  */
 using System;
@@ -158,59 +159,65 @@
         /// <summary>
         /// The warning uses the runtime type name as identity and the method name as sub-identity,
         /// so a subclass's name shows in the log; nothing is written when the log is null or
-        /// Warning is below its MinLogLevel.
+        /// Warning is below its MinLogLevel.  The validator's exception is read before the check so
+        /// that the warning can tell the reason for this failure from one left by an earlier check.
         /// </summary>
         public bool TryAssertTrust()
         {
+            ChpqException previousException = m_validator.Exception;
             bool bAssertTrust = m_validator.TryAssertTrust();
 
             if ( !bAssertTrust )
             {
-                LogWarningMessage(this.GetType().ToString(), "TryAssertTrust()", "AssertionFailed");
+                LogAssertionFailed("TryAssertTrust()", previousException);
             }
 
             return bAssertTrust;
         }
         public bool TryAssertFullTrust()
         {
+            ChpqException previousException = m_validator.Exception;
             bool bAssertFullTrust = m_validator.TryAssertFullTrust();
 
             if ( !bAssertFullTrust )
             {
-                LogWarningMessage(this.GetType().ToString(), "TryAssertFullTrust()", "AssertionFailed");
+                LogAssertionFailed("TryAssertFullTrust()", previousException);
             }
 
             return bAssertFullTrust;
         }
         public bool TryAssertDebug()
         {
+            ChpqException previousException = m_validator.Exception;
             bool bAssertDebug = m_validator.TryAssertDebug();
 
             if ( !bAssertDebug )
             {
-                LogWarningMessage(this.GetType().ToString(), "TryAssertDebug()", "AssertionFailed");
+                LogAssertionFailed("TryAssertDebug()", previousException);
             }
 
             return bAssertDebug;
         }
         public bool TryAssertIsSameUser()
         {
+            ChpqException previousException = m_validator.Exception;
             bool bAssertIsSameUser = m_validator.TryAssertIsSameUser();
 
             if ( !bAssertIsSameUser )
             {
-                LogWarningMessage(this.GetType().ToString(), "TryAssertIsSameUser()", "AssertionFailed");
+                LogAssertionFailed("TryAssertIsSameUser()", previousException);
             }
 
             return bAssertIsSameUser;
         }
         public bool TryAssertIsAdminUser()
         {
+            ChpqException previousException = m_validator.Exception;
             bool bAssertIsAdminUser = m_validator.TryAssertIsAdminUser();
 
             if ( !bAssertIsAdminUser )
             {
-                LogWarningMessage(this.GetType().ToString(), "TryAssertIsAdminUser()", "AssertionFailed");
+                LogAssertionFailed("TryAssertIsAdminUser()", previousException);
             }
 
             return bAssertIsAdminUser;
@@ -223,17 +230,39 @@
         /// </summary>
         public bool TryAssertAll()
         {
+            ChpqException previousException = m_validator.Exception;
             bool bAssertAll = m_validator.TryAssertAll();
 
             if ( !bAssertAll )
             {            
-                LogWarningMessage(this.GetType().ToString(), "TryAssertAll()", "AssertionFailed");
+                LogAssertionFailed("TryAssertAll()", previousException);
             }
 
             return bAssertAll;
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Writes the warning for a failed TryAssert check.  The exception's message is added only
+        /// when the validator holds a different exception than it did before the check; otherwise
+        /// the exception belongs to an earlier check and says nothing about this one.
+        /// </summary>
+        private void LogAssertionFailed(string subIdentity, ChpqException previousException)
+        {
+            string message = "AssertionFailed";
+            ChpqException currentException = m_validator.Exception;
+
+            if ( currentException != null
+                && !Object.ReferenceEquals(currentException, previousException)
+                && !String.IsNullOrEmpty(currentException.Message) )
+            {
+                message = message + ": " + currentException.Message;
+            }
+
+            LogWarningMessage(this.GetType().ToString(), subIdentity, message);
+        }
 
 
 
